In `UpdateUI`, the rule for what an achievement row shows is hard to read. Choosing the pending reward takes two overlapping checks that each test for an unclaimed entry. Whether the row is claimable is then worked out again from the same facts. The choice between reward button, gauge and complete mark is spread over nested branches that repeat the same switches. Make each of these decisions readable in one place, so the row's state can be checked at a glance. Every row must show exactly what it shows today, including the renaming of completed rows.

A row in `UpdateUI` has three possible states: claimable, complete, or still in progress. The present code reaches the right one, but a reader has to assemble it from several fragments. The reward loop decides whether something is pending, a flag records that later, and a nested tree of branches turns the flag into three `SetActive` calls per path. Nothing here is broken; the cost is that any change to the rule means proving by hand that all the fragments still agree.

The loop is the first fragment. One check seeds `pReward` with the first unclaimed entry of the wanted type, and a second replaces it when a later entry has a smaller step. Both repeat the type comparison and both test `bGetted`, once through `pKvp.Value` and once through `pReward2`. The second check also runs straight after the seeding, on the very entry just stored, and does nothing there because a step is never greater than itself.

I would rather state the filter once: skip an entry when its type differs or when it is already claimed, then keep it if nothing is held yet or if the held step is larger. The strict comparison stays, so when two entries share a step the earlier one still wins. This rests on `pReward2` being the same object as `pKvp.Value`, which has to hold at the top of the loop body and is worth confirming before relying on it.

Take type 12 with entries arriving as 1204 unclaimed, 1203 claimed and 1202 unclaimed. Today 1204 seeds the result, 1203 passes the step comparison but is turned away by its `bGetted` test, and 1202 replaces 1204. With the single filter, 1204 is kept because nothing is held, 1203 is skipped before any step comparison, and 1202 wins because 4 is greater than 2. Both end on 1202. If every entry of the type is claimed, both leave `pReward` null.

Because the loop only ever stores an unclaimed entry, the later test of `pReward.bGetted == 0` can never fail once `pReward` is non-null. That makes `bCanGetReward` the same fact as `pReward != null`. Today the flag starts false and is set true inside the branch that looks up the achievement info, so its meaning depends on control flow. Giving it its value at the declaration and branching on it puts the cause before the effect. The step count check can then read as a plain negation instead of a comparison with `false`.

The last fragment is the widest. There are four paths: claimable, last step reached with the target met, last step reached with the target not met, and last step not reached. The last two do the same thing in a different order, turning the gauge on and the complete mark off. Only one path shows the complete mark, so one boolean with three conditions describes it: no pending reward, `nMaxCount <= pData.GetStep(eType)`, and a state value of at least `pTFInfo.nCount`. The gauge is then whatever remains.

With no pending reward, a maximum of 4, a stored step of 4 and a value of 120 against a target of 120, the nested branches hide the button and the gauge, show the complete mark and rename the object. The boolean is true for the same input, so the outcome matches. With a value of 90, the present code falls to the inner `else` and shows the gauge; the boolean is false, so the gauge is on and the other two are off. With a pending reward the boolean is false whatever the step, and only the button is on.

The comparisons must keep their direction and their equality, since `<=` and `>=` are what let a row complete exactly at its last step and target. The condition also keeps its short circuit, so the state value is read there only when the earlier parts hold. The renaming keeps its title lookup and its prefix and still happens only for completed rows. A row that was renamed once and is later filled as incomplete keeps the old name, as it does now; that is a separate question and I leave it alone.

The one thing that does shift is the order of the three `SetActive` calls. They run back to back within one call, so it probably matters only if one of those objects has an enable or disable handler that looks at the others, which is worth a quick check. The controller reads `objectRewardButton.activeSelf` and `pInfo` from the setter, and those end up with the same values.

I considered an enum for the three states, but it would need its own branching to be turned back into three switches, and two booleans already say it. A test should pin the reward choice with entries out of order, with a claimed lower step and with all claimed. It should also cover the four display paths, including a value exactly equal to the target, checking that exactly one of the three objects is active and that only the completed case is renamed.

@@ -96,22 +96,16 @@
 			int nKeyValue = pReward2.nID/100;
 			int nStepValue = pReward2.nID%100;
 			
-			// The first unclaimed match seeds pReward; the next check then swaps in any later
-			// unclaimed match with a smaller step.
-			if(pReward == null &&  nKeyValue == (int)eType )  
-			{
-				if(pKvp.Value.bGetted == 0)
-					pReward = pKvp.Value;
-			}
-			
-			if(pReward != null && nKeyValue == (int)eType && pReward.nID%100 > nStepValue)
-			{
-				if(pReward2.bGetted == 0)
-					pReward = pReward2;
-			}
-		}
-		
-		bool bCanGetReward = false;
+			// Rewards of other types and claimed rewards never compete for the lowest step.
+			if(nKeyValue != (int)eType || pReward2.bGetted != 0)
+				continue;
+			
+			if(pReward == null || pReward.nID%100 > nStepValue)
+				pReward = pReward2;
+		}
+		
+		// The loop keeps unclaimed rewards only, so having one means it can be claimed.
+		bool bCanGetReward = pReward != null;
 		
 		int nMax = (int)eType;
 		int nMaxCount = Singleton<TFPermanentData>.UniqueInstance.GetAchievementCountByType(eType);
@@ -122,10 +116,9 @@
 		
 		// A pending reward takes priority: the row shows that reward's step and offers the claim
 		// button.
-		if(pReward != null && pReward.bGetted == 0)
+		if(bCanGetReward)
 		{
 			pTFInfo = Singleton<TFPermanentData>.UniqueInstance.GetAchievementInfo(pReward.nID);
-			bCanGetReward = true;
 		}
 		else
 		{
@@ -157,7 +150,7 @@
 		
 		// Without a pending reward, the shown step is the stored step if its target is already
 		// met, else the next one, e.g. stored step 2 with value below target shows 3.
-		if(bCanGetReward == false)
+		if(!bCanGetReward)
 		{
 			if(pData.GetStateValue(eType) >= pTFInfo.nCount)
 			{
@@ -418,37 +411,19 @@
 		
 		// Claimable rows show only the reward button; other rows show the gauge or, once the last
 		// step's target is met, the complete mark.
-		if(bCanGetReward)
-		{
-			objectGage.SetActive(false);
-			objectRewardButton.SetActive(true);
-			objectComplete.SetActive(false);
-		}
-		else
-		{
-			objectRewardButton.SetActive(false);
-			if(nMaxCount <= pData.GetStep(eType))
-			{
-				if(pData.GetStateValue(eType) >= pTFInfo.nCount)
-				{
-					objectGage.SetActive(false);
-					objectComplete.SetActive(true);
-					
-					sTitle = Singleton<StringTable>.UniqueInstance.GetString(pInfo.nNameStringID);
-					// A completed row gets its GameObject renamed to "zzz_" followed by the title.
-					name = "zzz_" + sTitle;
-				}
-				else
-				{
-					objectGage.SetActive(true);
-					objectComplete.SetActive(false);
-				}
-			}
-			else
-			{
-				objectComplete.SetActive(false);
-				objectGage.SetActive(true);
-			}
+		bool bComplete = !bCanGetReward
+			&& nMaxCount <= pData.GetStep(eType)
+			&& pData.GetStateValue(eType) >= pTFInfo.nCount;
+		
+		objectRewardButton.SetActive(bCanGetReward);
+		objectComplete.SetActive(bComplete);
+		objectGage.SetActive(!bCanGetReward && !bComplete);
+		
+		if(bComplete)
+		{
+			sTitle = Singleton<StringTable>.UniqueInstance.GetString(pInfo.nNameStringID);
+			// A completed row gets its GameObject renamed to "zzz_" followed by the title.
+			name = "zzz_" + sTitle;
 		}
 		
 		// Any UIPanel on the row is removed once it is filled.
